When a measurement is closed, its tab goes away, but nothing decides which tab is shown next. That is left to whatever the tab control does by itself, so a user who opened a second measurement from the one they were working on can end up on an unrelated tab.

Closing the measurement currently on screen should bring the user back to the tab they opened it from. If that tab has been closed in the meantime, go to the one it was itself opened from. Closing a measurement in the background must not move the user.

registerPlugin builds a TabPagePlugin, appends it to the tab control and makes it the selected tab straight away. At that moment the form knows exactly where the user was, because tabControl.SelectedTab still holds the earlier page, but the assignment that follows overwrites it and nothing remembers the old value. unregisterPlugin then removes every page whose plugin matches and takes the plugin out of LoadedMeasurements. It never sets a selection, so the tab control decides what appears after the selected page is gone.

New tabs always go to the end, so position says little about where a measurement came from. Take tabs Start, A, B and C, with the user on A, who then opens D. The order becomes Start, A, B, C, D with D selected. When D is closed today, this code names no successor, and the control probably falls back to its first tab, Start. The user wanted A, which is neither the first tab nor the neighbour of D.

The simplest alternative is to select the page to the left of the closed one. In that example it gives C, which is just as unrelated as Start. It only works when the user opens everything from the last tab, so I reject it and record the real relation instead: for each measurement page, the page that was selected when it was opened.

A full history of visited tabs would be the other route. It needs a handler on the tab control's selection event, attached when the form is set up, and it has to tell the user's clicks apart from selections the code makes itself. That is a lot of machinery for this need. Recording the opener takes one dictionary filled in registerPlugin and consumed in unregisterPlugin. The cost is that a user who opens D from A, looks at B, returns to D and closes it lands on A and not on B. That matches what the task asks for.

In registerPlugin the earlier selection has to be read before the new page is added, since adding the first page to an empty control may already change the selection. I store the pair only after the page has been added and selected, so a failed cast or a failed add leaves no entry behind. If no tab was selected, the stored opener is null, which a dictionary value permits.

The opener may be closed before the page it opened. Say A is opened from Start and B from A, and A is closed while B is on screen. B's entry then points to a page that is gone. When a page is released, I therefore redirect every entry that names it to that page's own opener, so B now points to Start, and closing B goes to Start. An opener is always on the control before the page it opens, and redirecting keeps that order, so an entry can never end up pointing to itself. Releasing also drops the entry of the closed page, so the dictionary does not keep a closed measurement's page alive.

Only closing the selected page may move the user. I compare tabControl.SelectedTab with the page before removing it, because after the removal the control may already have picked something else. For a background page the entry is still released and the others redirected, but no new selection is made by this code. With B on screen and C closed behind it, nextPage stays null and the selection is not touched here.

I set the new selection after LoadedMeasurements.Remove and not inside the loop. Any handler that reacts to the final change of tab then finds the list without the closed plugin. Before selecting, I check that the target is still in tabControl.TabPages, because other code may have taken a page off the control without going through unregisterPlugin. When there is no usable target, the control's own choice stands, as it does now.

Both methods keep their signatures, and the plugin still leaves LoadedMeasurements whether or not a page matched. The session code reads each archive with ReadPluginArchive and registration turned off, then probably registers the results one after another. Restored tabs would in that case form a chain in which each one leads back to the tab before it, which seems a sensible order to close them in. The comment at the top of the file and the summary on unregisterPlugin both describe this pair of methods, so each should mention the new behaviour.

A test should pin down four cases: opening D from A among several tabs and closing D selects A; closing A first and then B selects the tab A was opened from; closing a background tab leaves the selected tab as it is; and closing a page that had no opener raises nothing and simply leaves the choice to the control.

@@ -5,7 +5,8 @@
  * file as a GenericPlugin to get the wrapped class name. It then finds the matching entry in
  * MeasurementDescriptions, loads that plugin's DLL and restores the plugin's state from the same
  * XML file. registerPlugin and unregisterPlugin keep LoadedMeasurements and the tab control in
- * step.
+ * step. They also remember from which tab a measurement was opened, so that closing the selected
+ * measurement returns the user to that tab.
  */
 using Daltalix.Common;
 using Daltalix.Plugins;
@@ -31,6 +32,10 @@
 {
     public partial class frmMain : Form, IBaseApplication, ISingleInstanceEnforcer
     {
+        // Maps each measurement page to the page that was selected when it was opened. The value is
+        // null when no page was selected at that time.
+        private readonly Dictionary<TabPage, TabPage> openerPages = new Dictionary<TabPage, TabPage>();
+
         private void OnLaunchQsToolClick(object sender, EventArgs e)
         {
             // The working directory is the application's startup folder, not the qs subfolder that
@@ -83,8 +88,13 @@
                 // rather than rethrown.
                 pg = new TabPagePlugin((PluginBase)plugin);
 
+                // Read before the page is added, because adding and selecting it changes the
+                // selection.
+                TabPage opener = tabControl.SelectedTab;
+
                 tabControl.TabPages.Add(pg);
                 tabControl.SelectedTab = pg;
+                openerPages[pg] = opener;
             }
             catch (Exception x)
             {
@@ -95,21 +105,59 @@
 
         /// <summary>
         /// Pages are matched by reference to the plugin, and only TabPagePlugin pages are checked.
-        /// The plugin is removed from LoadedMeasurements whether or not a page matched.
+        /// The plugin is removed from LoadedMeasurements whether or not a page matched. If the
+        /// removed page was the selected one, the page it was opened from is selected again.
         /// </summary>
         public void unregisterPlugin(IMeasurement plugin)
         {
+            TabPage nextPage = null;
+
             foreach (TabPage page in tabControl.TabPages)
             {
                 if (typeof(TabPagePlugin).IsAssignableFrom(page.GetType()))
                 {
                     if (GetTabPagePlugin((TabPagePlugin)page) == (object)plugin)
                     {
+                        // Checked before the removal, after which the control may already have
+                        // selected another page.
+                        bool wasSelected = tabControl.SelectedTab == page;
+                        TabPage opener = ReleaseOpenerPage(page);
                         tabControl.TabPages.Remove(page);
+                        if (wasSelected)
+                        {
+                            nextPage = opener;
+                        }
                     }
                 }
             }
             LoadedMeasurements.Remove(plugin);
+
+            // Without a usable page to return to, the choice of the tab control stands.
+            if (nextPage != null && tabControl.TabPages.Contains(nextPage))
+            {
+                tabControl.SelectedTab = nextPage;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a page that is being closed and returns the page it was opened from, or null if
+        /// there is none. Pages opened from the closing page are handed on to its own opener.
+        /// </summary>
+        private TabPage ReleaseOpenerPage(TabPage closingPage)
+        {
+            TabPage opener;
+            openerPages.TryGetValue(closingPage, out opener);
+            openerPages.Remove(closingPage);
+
+            // The keys are copied because the dictionary is changed inside the loop.
+            foreach (TabPage page in openerPages.Keys.ToList())
+            {
+                if (openerPages[page] == closingPage)
+                {
+                    openerPages[page] = opener;
+                }
+            }
+            return opener;
         }
 
         public Hardware.Common.DeviceDriverPool GetAvailableDrivers()
